Bank account names too long for their row are cut and end in "...", and the row gives no way to read the rest. Accounts whose names differ only near the end look identical. Let users see the whole name by hovering over the shortened one.

ActualizarUi writes the account name into LblDescripcion and, when it exceeds _numMaxCaracteresDescripcionCuenta, keeps the first 40 characters and appends "...". Nothing in that statement keeps the discarded part within the user's reach. The name comes from the account's DESCRIPCION column, so its length is not something the row controls. Take "Cuenta corriente operativa en euros para proveedores" and "Cuenta corriente operativa en euros para nóminas": today both labels read "Cuenta corriente operativa en euros para...", and the only part that tells them apart is gone.

I want the label text to stay exactly as it is and the full name to appear on hover. Raising the limit would only move the problem to longer names and might upset the row's layout, which probably relies on a bounded text. A standard Windows Forms ToolTip attached to LblDescripcion works for any control, so I don't depend on what kind of label it is. For the two names above, hovering then gives the 52-character and the 48-character name in full. A name such as "Cuenta principal" is shown whole as before and gets no tooltip, since repeating the same text would be noise. The length comparison goes into one local boolean, so the cut and the tooltip cannot disagree.

Two details need care. ActualizarUi is public and can run again after NombreCuenta changes, so a name that now fits must clear the earlier tooltip; passing an empty string to SetToolTip does that. The ToolTip is also a component of its own, created once per row, so I release it when the row raises Disposed. I give it ten seconds on screen because these are by definition the long names.

A test should pin the boundary: exactly 40 characters leaves the label uncut and the tooltip empty, while 41 gives the shortened label and the complete name on hover. It should also refresh one row from a long name to a short one and check that the tooltip text is empty afterwards. The ToolTip field is private, so such a test probably has to reach it by reflection.

@@ -35,10 +35,15 @@
         private readonly int _codEmpresa;
         private readonly int _codEmpresaConexionBancaria;
         private readonly int _idRegistro;
+        // Shows the whole account name when LblDescripcion only has room for its beginning. It stays
+        // up for ten seconds, because the names that need it are the long ones.
+        private readonly ToolTip _toolTipDescripcion = new ToolTip { AutoPopDelay = 10000 };
 
         public Uc_Row_CuentaBancaria(int codEmpresa, int codEmpresaConexionBancaria, int idRegistro)
         {
             InitializeComponent();
+            // The tooltip is created here and not by the designer, so the row has to release it.
+            Disposed += (s, args) => _toolTipDescripcion.Dispose();
             _codEmpresa = codEmpresa;
             _codEmpresaConexionBancaria = codEmpresaConexionBancaria;
             _idRegistro = idRegistro;
@@ -54,7 +59,11 @@
             ImgBanco.ImageOptions.Image = Capa_Presentacion.Utiles.Utilidades.ResizeImageManteniendoAspectRatio(ImagenBanco, ImgBanco.Size.Width, ImgBanco.Size.Height);
             // NombreCuenta must be set before this call. A name of 45 characters becomes its first
             // 40 characters plus "...", 43 characters in all.
-            LblDescripcion.Text = NombreCuenta.Length > _numMaxCaracteresDescripcionCuenta ? NombreCuenta.Substring(0, _numMaxCaracteresDescripcionCuenta) + "..." : NombreCuenta;
+            bool descripcionRecortada = NombreCuenta.Length > _numMaxCaracteresDescripcionCuenta;
+            LblDescripcion.Text = descripcionRecortada ? NombreCuenta.Substring(0, _numMaxCaracteresDescripcionCuenta) + "..." : NombreCuenta;
+            // Only a shortened name gets a tooltip. The empty text removes the one left by an
+            // earlier call, in case the name has changed to one that fits.
+            _toolTipDescripcion.SetToolTip(LblDescripcion, descripcionRecortada ? NombreCuenta : string.Empty);
             LblBalance.Text = Globals.MonedaPrefijo + " " + Capa_Presentacion.Utiles.Utilidades.ImporteSeparadoMillaresToString(Importe) + " " + Globals.MonedaSufijo;
             LblIban.Text = Iban;
             LblNumMovimientosPorConciliar.Text = string.Format("{0} movimientos", NumMovimientosPorConciliar);
